The number of bolts the player hammers in each fence batch is fixed in code. The first press of the bolt button shows four bolts and the second shows fourteen. The same 4 and 18 also appear separately in the hit counting and in several comments. Changing a batch size for a level means finding every one of those numbers and keeping them in step by hand. Designers should be able to set both batch sizes on the component. The defaults must behave exactly as today, and values that cannot work must be corrected rather than leaving the scene stuck.

The bolt flow runs through two places. appear_bolts is the handler for the bolt button. At ctr 7 it turns on bolts 0 to 3 with `for (int i = 0; i < 4; i++)`, and at ctr 14 it turns on bolts 4 to 17 with `for(int i=4;i<18;i++)`. AttachDragtoHammer runs once per hit and increments count. When count equals 4 it destroys the hammer's Drag, parks the hammer at x -6.49 and sets flag1 so the v_f phase can start. When count equals 18 it hides the hammer and either shows the next button or, in scene 7, starts scaleFood.

These four literals describe only two facts: how big the first batch is and how big the second batch is. The 4 in the loop bound and the 4 in the count test must agree. The 18 in the second loop's bound and the 18 in the count test must equal both sizes added together. Nothing in the code ties them to each other. If someone changes the first loop to show five bolts, count reaches 4 one hit early, flag1 opens the v_f phase while one bolt still waits, and the fifth hit is then counted toward the second batch.

Several comments repeat the numbers as well. The header says reaching 4 opens the v_f phase and 18 ends the scene. The hammer's doc says it is hidden once count reaches 18. The bolts doc says the array must hold 18 with indices 0 to 3 and 4 to 17. The scaleFood summary says it starts at count 18. A comment in Update says the first count of 4 sets flag1. Each of these would become wrong the moment a batch size changed.

I plan to add two public int fields, first_bolts defaulting to 4 and second_bolts defaulting to 14. Every place above will be written in terms of them. The first reveal loop runs from 0 to first_bolts. The second runs from first_bolts to first_bolts+second_bolts. The two count tests become count==first_bolts and count==first_bolts+second_bolts. With the defaults these produce exactly the same indices and thresholds as the literals do now, so scenes built today keep playing the same way.

I am using plain public fields because that is how the component is configured everywhere else. bolts, dummy_bolts and hammer are all public fields that the scene setup fills in. The scene code probably creates this component with AddComponent and then assigns its arrays, so the field initialisers of 4 and 14 apply there without any change to that code. It already allocates bolts with 18 slots, which matches the default total. I considered deriving the total from bolts.Length and keeping only the first batch size. That would tie the game rule to however long the array happens to be, and a longer array kept for spare sprites would silently lengthen the second batch. Two explicit sizes are clearer.

The ctr thresholds of 7 and 14 stay as they are. They belong to the stick phases, which count h_r and v_f placements, not bolts. Making them configurable too would reach into Active_stick, Active_stick2 and the Update conditions. That is a separate change and is not needed to size the bolt batches.

Free-form numbers bring cases that cannot work, so Start has to repair them before play begins. If first_bolts were 0, the first press would reveal nothing. There would be nothing to hit, count would never move, and flag1 would never open the v_f phase. If second_bolts were 0, the count tests would both compare against the same value. On the last hit of the first batch, the first test would park the hammer and set flag1, and the second test would then hide the hammer and end the scene before the vertical sticks are even placed. A total larger than bolts.Length would make the second reveal loop index past the end of the array.

So Start will clamp both sizes. first_bolts is held between 1 and bolts.Length-1, which leaves room for at least one bolt in the second batch. second_bolts is then held between 1 and bolts.Length-first_bolts. The clamp goes next to the existing resets of ctr, count and flag1, because those values are reset on every scene load for the same reason.

This script also runs in the washing and milking scenes. The cow setup assigns bubbles and drops, and bolts is probably left unassigned there. For that reason I guard the clamp with bolts!=null && bolts.Length>1 rather than reading Length unconditionally. With too short an array, no correction is possible and the reveal loops would fail anyway, so the guard skips the clamp in that case.

Consider two examples. With bolts holding 18 entries and the defaults, the clamp leaves first_bolts at 4 (Clamp(4,1,17)) and second_bolts at 14 (Clamp(14,1,14)). The first press shows bolts 0 to 3, the fourth hit parks the hammer and sets flag1, the second press shows 4 to 17, and the eighteenth hit ends the hammering. That matches the present behaviour exactly.

Now set first_bolts to 3 and second_bolts to 5 on an 18-entry array. Today's code would still show four and fourteen. Under the new code, the first press shows bolts 0 to 2 and the third hit opens the v_f phase. The second press shows bolts 3 to 7, and count 8 hides the hammer. In scene 7, count 8 starts scaleFood instead. If a designer instead asks for 10 and 14 on the same array, Start keeps first_bolts at 10 and cuts second_bolts to 8, so the total still fits in 18.

Other parts of the program may assume the old counts, and that still has to be checked. The collider script that reacts to the hammer probably decides per bolt when to start AttachDragtoHammer. If it counts bolts itself instead of reacting to each one, it would need the same sizes. The dummy_bolts loops use their own fixed 9 and are not about batch size, so I leave them alone. I also leave the "in ctr 7" log text unchanged.

The comments must match the new code. The header, the hammer and bolts docs, the scaleFood summary, the appear_bolts summary, the comments above both count tests and the Update comment about flag1 will all be reworded in terms of the two fields, with the default values given where they help the reader. The boltbtn1 doc and the dummy bolt comments do not mention batch sizes and stay as they are.

A test should pin down several things. The defaults on an 18-entry array must reveal indices 0 to 3 and then 4 to 17, with flag1 set at count 4 and the hammer hidden at count 18. Custom sizes must move both the reveal range and the thresholds together. Sizes of 0 or negative must become 1. A total that exceeds the array must be trimmed so the second loop stays in bounds. A scene where bolts is unassigned must still start without an exception.

@@ -4,7 +4,8 @@
  * player, and coroutines play the timed animation that follows each step. In GameManager, ctr
  * counts sticks placed (h_r while ctr is 1 to 6, v_f while 7 to 13), and flag and flag1 are
  * one-shot gates that Update clears and the stick coroutines reopen. count rises once per
- * AttachDragtoHammer run: reaching 4 opens the v_f phase and reaching 18 ends the scene.
+ * AttachDragtoHammer run: reaching first_bolts (4 by default) opens the v_f phase and reaching
+ * first_bolts plus second_bolts (18 by default) ends the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +24,7 @@
 	public GameObject boltbtn1;
 	/// <summary>
 	/// Tweened into place by appear_bolts, given and stripped of a Drag component as hits are
-	/// counted, and hidden once count reaches 18.
+	/// counted, and hidden once count reaches first_bolts plus second_bolts.
 	/// </summary>
 	public GameObject hammer;
 	/// <summary>
@@ -32,10 +33,22 @@
 	public GameObject hamgo;
 
 	/// <summary>
-	/// Must hold at least 18 entries: indices 0 to 3 are shown at ctr 7 and indices 4 to 17 at ctr
-	/// 14.
+	/// Should hold at least first_bolts plus second_bolts entries (18 with the defaults): the first
+	/// first_bolts are shown at ctr 7 and the next second_bolts at ctr 14. Start shrinks the batch
+	/// sizes to fit a shorter array.
 	/// </summary>
 	public GameObject[] bolts;
+	/// <summary>
+	/// Size of the first bolt batch, shown by the bolt button at ctr 7. Hitting this many bolts
+	/// parks the hammer and opens the v_f phase. Start keeps it between 1 and bolts.Length-1.
+	/// </summary>
+	public int first_bolts=4;
+	/// <summary>
+	/// Size of the second bolt batch, shown at ctr 14 from index first_bolts on. Hitting this many
+	/// more ends the hammering. Start keeps it between 1 and what bolts has left after the first
+	/// batch.
+	/// </summary>
+	public int second_bolts=14;
 	/// <summary>
 	/// Must hold at least 9 entries. All are hidden when the bolt button is pressed, and after the
 	/// first batch Active_bolts shows them again 3 seconds later.
@@ -83,6 +96,15 @@
 		GameManager.Instance.blocks=1;
 		GameManager.Instance.flag1=false;
 
+		// Each batch needs at least one bolt, or the count tests in AttachDragtoHammer could never
+		// be reached or would both fire on the same hit, and both batches together must fit in
+		// bolts.
+		if(bolts!=null && bolts.Length>1)
+		{
+			first_bolts=Mathf.Clamp(first_bolts,1,bolts.Length-1);
+			second_bolts=Mathf.Clamp(second_bolts,1,bolts.Length-first_bolts);
+		}
+
 		if(Application.loadedLevel==6)
 		{
 			GameManager.Instance.flag2=false;
@@ -156,7 +178,8 @@
 	}
 
 	/// <summary>
-	/// Started when count reaches 18 in scene 7. It brings the hammer back, then slides goatFood in
+	/// Started in scene 7 when count reaches first_bolts plus second_bolts, the last bolt of the
+	/// second batch. It brings the hammer back, then slides goatFood in
 	/// and leaves it pulsing.
 	/// </summary>
 	IEnumerator scaleFood()
@@ -400,18 +423,18 @@
 		
 		GameManager.Instance.count++;
 		
-		// Count 4 means every bolt of the first batch has been hit. The hammer is parked at x
-		// -6.49 without a Drag, and flag1 opens the v_f phase.
-		if(GameManager.Instance.count==4)
+		// A count of first_bolts (4 by default) means every bolt of the first batch has been
+		// hit. The hammer is parked at x -6.49 without a Drag, and flag1 opens the v_f phase.
+		if(GameManager.Instance.count==first_bolts)
 		{
 			Debug.Log ("Destroying hammer drAg");
 			Destroy(hammer.GetComponent<Drag>());
 			iTween.MoveTo (hammer, iTween.Hash ("x", -6.49, "y", -2.4, "time", 1, "islocal", true, "easetype", iTween.EaseType.linear));
 			GameManager.Instance.flag1=true;
 		}
-		// 18 equals the 4 bolts from the first batch plus the 14 from the second. Scene 7 moves on
-		// to feeding instead of showing the next button.
-		if(GameManager.Instance.count==18)
+		// first_bolts plus second_bolts (4 plus 14, so 18, by default) means both batches are
+		// hit. Scene 7 moves on to feeding instead of showing the next button.
+		if(GameManager.Instance.count==first_bolts+second_bolts)
 		{
 			hammer.SetActive(false);
 			if(Application.loadedLevel!=7)
@@ -439,8 +462,8 @@
 	}
 
 	/// <summary>
-	/// Button handler whose effect depends on ctr: at 7 it reveals the first 4 bolts, and at 14 the
-	/// other 14. At any other ctr it only hides the button and the dummy bolts.
+	/// Button handler whose effect depends on ctr: at 7 it reveals the first first_bolts bolts, and
+	/// at 14 the next second_bolts. At any other ctr it only hides the button and the dummy bolts.
 	/// </summary>
 	public void appear_bolts()
 	{
@@ -450,11 +473,11 @@
 		for(int i=0;i<9;i++)
 			dummy_bolts[i].SetActive(false);
 
-		// ctr 7 shows bolts 0 to 3. The hammer gets its Drag here for the first hit;
-		// AttachDragtoHammer gives it back after each hit.
+		// ctr 7 shows bolts 0 to first_bolts-1 (0 to 3 by default). The hammer gets its Drag here
+		// for the first hit; AttachDragtoHammer gives it back after each hit.
 		if (GameManager.Instance.ctr == 7) 
 		{
-			for (int i = 0; i < 4; i++)
+			for (int i = 0; i < first_bolts; i++)
 				bolts [i].SetActive (true);
 
 			Debug.Log ("in ctr 7");			
@@ -467,7 +490,7 @@
 		// No Active_bolts here, so the dummy bolts stay hidden for the second batch.
 		if(GameManager.Instance.ctr==14)
 		{
-			for(int i=4;i<18;i++)
+			for(int i=first_bolts;i<first_bolts+second_bolts;i++)
 				bolts[i].SetActive(true);
 
 			iTween.MoveTo (GameObject.Find ("tray"), iTween.Hash ("x", -7.47f, "time", 2, "islocal", true, "easetype", iTween.EaseType.linear));
@@ -500,7 +523,8 @@
 				GameManager.Instance.flag=false;			
 			}
 			
-			// ctr 7 to 13 selects v_f. At ctr 7 this needs flag1, which the first count of 4 sets.
+			// ctr 7 to 13 selects v_f. At ctr 7 this needs flag1, which AttachDragtoHammer sets
+			// once count reaches first_bolts.
 			if(GameManager.Instance.ctr>6 && GameManager.Instance.ctr<14 && GameManager.Instance.flag1)
 			{
 				iTween.MoveTo(GameObject.Find("v_f"),iTween.Hash("x",-2.47,"time",2,"islocal",true,"easetype",iTween.EaseType.linear));
